The dictionary maintenance window loads its list of definitions exactly once, when it opens. If definitions are added, changed or removed by another user, another window or another part of the program, this window keeps showing the old list. The only way to see the current state is to close it and open it again. Users need a way to reload the list in place, both from the toolbar and with the usual F5 key. After a reload, the toolbar buttons must match whatever row is then selected.

Today the form fills its grid in DictionaryMainFm_Load. It creates an ExGridViewBind over the grid, calls Bind.Binding(DepictMng.GetCollect()), and then calls SetControlEnabled. After that, the list changes only through this window's own handlers. tsAdd_Click calls Bind.Add with whatever DepictMng.Add returns. tsEdit_Click sets Bind.Current to the edited value. tsDelete_Click calls Bind.Remove. Nothing ever asks the manager for the collection again. Any change that does not pass through these three handlers stays invisible until the form is reopened.

That is a real gap for a maintenance screen. The edit dialog and the flat-dictionary editor are separate forms, and the manager is an interface that may well be shared. Changes made by another developer's session cannot reach this grid on their own. The same is true when another tool writes through the same IDictionaryMng. A stale row is also risky here: tsEdit_Click hands Bind.Current to the dialog and then calls DepictMng.Update, so an edit made on an outdated row can overwrite newer data.

The fix is a reload that reuses exactly what Load does for the data: call Bind.Binding with a fresh DepictMng.GetCollect(), then SetControlEnabled. I put these two calls in a small private RefreshList method. The toolbar button and the keyboard shortcut both use it, so the two triggers cannot drift apart.

I considered rebuilding the whole binding, that is, constructing a new ExGridViewBind the way Load does. That would set up the columns a second time from ColumnPropertyMng. It would also mean a second binding object over the same grid, probably wiring grid events twice. Calling Binding again on the existing Bind keeps the column setup and the Config-based layout as they are and swaps only the data. Whether Binding fully replaces the previous data source still has to be checked in the GridBind library. The name and its single-argument use in Load suggest it does.

For the trigger, the toolbar is where every other action on this form lives. A new ToolStripButton fits the existing pattern. I place it after tsEditNode, behind a second separator. That keeps it apart from the record actions (新增, 编辑, 删除) and the content action (维护字典内容), because refresh does not act on a record. Like the other buttons it uses DisplayStyle Text and the caption 刷新. I give it no Image. The others load theirs through resources.GetObject, and there is no resource entry for a new image. Since DisplayStyle is Text, the image would never be shown anyway. A tooltip of "刷新 (F5)" tells the user about the shortcut.

For F5, the grid normally has focus, so a key handler on the form only sees the key if KeyPreview is true. I set KeyPreview in InitializeComponent and hook a KeyDown handler there. That matches how the Load handler is wired in the same block. The handler checks e.KeyCode against Keys.F5, calls RefreshList and sets e.Handled so the grid does not process the key as well. KeyEventArgs and Keys come from System.Windows.Forms, which is already imported, so no new using directive is needed.

Several other places change too. I need two new fields (tsRefresh and toolStripSeparator2) next to the existing toolbar fields. Both have to be instantiated at the top of InitializeComponent with the other toolbar items. The tsMain.Items.AddRange array has to include them in order. Their property blocks go after the tsEditNode block. The form block gains KeyPreview and the KeyDown wiring. The header comment at the top of the class describes what Load and the buttons do, so I add a sentence about the reload there to keep it accurate.

Enabling needs no new logic. SetControlEnabled already decides tsEdit, tsDelete and tsEditNode from Bind.IsOnlyOneSelect, Bind.Current and the row's Nature, and it leaves tsAdd alone. The refresh button should always be enabled, so SetControlEnabled does not touch it. Calling SetControlEnabled right after rebinding also covers the case where the rebinding clears the selection without raising SelectionChanged.

Edge cases. If a refreshed collection contains a row whose Nature is none of Fixed, System or User, SetControlEnabled throws its existing "程序错误，Nature不可以为Invalid" exception, exactly as it would on Load or on a selection change. I keep that behaviour rather than hide it. If the collection comes back empty, Bind.Current should be null or IsOnlyOneSelect false, so edit, delete and maintenance are all disabled. The selected row is probably not preserved across a reload. DictionaryDepict is identified only through manager calls here, and the file shows no key to match rows on, so the grid likely returns to its default first-row selection. I accept that rather than guess at an identity property. The KeyDown handler can only fire once the form is shown, and by then Load has created Bind, so RefreshList can use Bind directly.

Here is an example. A non-developer has the form open with three definitions and selects a User row, so all three buttons are enabled. Meanwhile another session deletes that definition. With the present lines, the grid still shows three rows. Pressing 编辑 opens the dialog on a deleted record, and OK calls DepictMng.Update on something that no longer exists. With the new lines, pressing F5 or 刷新 rebinds to the two remaining rows. The stale row is gone, and SetControlEnabled sets the buttons from whichever row is now current. If that row is Fixed, a non-developer again gets all three disabled.

A second example: another developer adds a System-nature definition. Before, this window never shows it until it is reopened. After a refresh it appears. When a non-developer selects it, only 维护字典内容 is enabled, which is exactly what SetControlEnabled already does for System rows.

A test should check three things. First, the refresh button and F5 both call GetCollect a second time and pass its result to Bind.Binding. Second, button states after a refresh follow the newly current row, including the case of an empty collection. Third, F5 is marked handled and the other toolbar actions are unchanged. A fake IDictionaryMng that returns a different collection on each GetCollect call is enough to see the grid contents change.

@@ -5,6 +5,8 @@
  * which enables the toolbar buttons according to the row's Nature and whether the user is a
  * developer. Add and Edit open DictionaryDepictEditFm as a dialog, save through the manager and
  * update the binding; content maintenance opens FlatDictionaryFm, but only for flat structures.
+ * The refresh button and the F5 key reload the list from GetCollect, so changes made outside
+ * this window can be seen without reopening it.
  */
 #region
 
@@ -31,6 +33,8 @@
 		private ToolStripButton tsEdit;
 		private ToolStripButton tsEditNode;
 		private ToolStripSeparator toolStripSeparator1;
+		private ToolStripSeparator toolStripSeparator2;
+		private ToolStripButton tsRefresh;
 		private System.ComponentModel.IContainer components = null;
 
 		public DictionaryMainFm()
@@ -139,6 +143,8 @@
 			this.tsDelete = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.tsEditNode = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.tsRefresh = new System.Windows.Forms.ToolStripButton();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
 			this.tsMain.SuspendLayout();
 			this.SuspendLayout();
@@ -165,7 +171,9 @@
             this.tsEdit,
             this.tsDelete,
             this.toolStripSeparator1,
-            this.tsEditNode});
+            this.tsEditNode,
+            this.toolStripSeparator2,
+            this.tsRefresh});
 			this.tsMain.Location = new System.Drawing.Point(0, 0);
 			this.tsMain.Name = "tsMain";
 			this.tsMain.Size = new System.Drawing.Size(640, 25);
@@ -217,6 +225,20 @@
 			this.tsEditNode.Text = "维护字典内容";
 			this.tsEditNode.Click += new System.EventHandler(this.tsEditNode_Click);
 			// 
+			// toolStripSeparator2
+			// 
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+			// 
+			// tsRefresh
+			// 
+			this.tsRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsRefresh.Name = "tsRefresh";
+			this.tsRefresh.Size = new System.Drawing.Size(33, 22);
+			this.tsRefresh.Text = "刷新";
+			this.tsRefresh.ToolTipText = "刷新 (F5)";
+			this.tsRefresh.Click += new System.EventHandler(this.tsRefresh_Click);
+			// 
 			// DictionaryMainFm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -226,7 +248,9 @@
 			this.Controls.Add(this.tsMain);
 			this.Name = "DictionaryMainFm";
 			this.Text = "字典系统维护";
+			this.KeyPreview = true;
 			this.Load += new System.EventHandler(this.DictionaryMainFm_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DictionaryMainFm_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
 			this.tsMain.ResumeLayout(false);
 			this.tsMain.PerformLayout();
@@ -294,5 +318,30 @@
 			else
 				ExUI.showInfo("树结构维护待开发");
 		}
+
+		/// <summary>
+		/// Reloads the definitions from the manager into the existing binding, so that changes made
+		/// outside this window show up without reopening it. The button states are then set again
+		/// for whatever row is current after the reload.
+		/// </summary>
+		private void RefreshList()
+		{
+			Bind.Binding(DepictMng.GetCollect());
+			SetControlEnabled();
+		}
+
+		private void tsRefresh_Click(object sender, EventArgs e)
+		{
+			RefreshList();
+		}
+
+		private void DictionaryMainFm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5)
+			{
+				RefreshList();
+				e.Handled = true;
+			}
+		}
 	}
 }
